The loan list on the store computer fails with bare null-reference exceptions whenever something in its setup is off. A missing loan list, an empty slot in the list, an item prefab without a LoanItem, a failed spawn, an unassigned details panel, or a local player that is not ready or lacks its shop RPC component all end up that way. Some of these cases leave the list half rebuilt or leave an orphaned networked object behind. Each of these cases should be reported with a clear error that names the container and the loan involved. The rest of the list should keep working instead of the whole refresh or input frame being aborted.

Today Show returns early on peers without state authority. On the authority it clears the old entries, spawns one item per loan through SpawnLoanItem, and then queues a coroutine that asks loanItemDetails to show the last selected loan again. Nothing along that path checks its inputs. If loans is null, ClearEntries has already removed the old entries before loans.ForEach throws, so the computer shows an empty list and a stack trace that only says "Object reference not set". If loanItemDetails was never assigned in the inspector, the failure happens one frame later inside the coroutine lambda, far from the cause.

SpawnLoanItem has a nastier failure mode. The first use of the loan happens inside the beforeSpawned callback, at loan.GetId(), and that callback runs in the middle of Runner.Spawn. A null entry in the list therefore throws while Fusion is spawning the object, and the whole rest of the ForEach is abandoned. The same goes for a prefab that lacks a LoanItem component: obj.GetComponent<LoanItem>() yields null, the very next assignment throws, and nobody is told which prefab is wrong. After the spawn, the code calls GetComponent<LoanItem>() on the returned network object and passes the result straight to AddItem. A null network object or a component-less object ends up either as an exception or as a null entry registered with the base container.

EvaluateInput chains FusionCore.LocalPlayer.GetComponent<PlayerShopRPC>() twice. Before the local player exists, or on a player object without PlayerShopRPC, pressing previous or next throws every time the button goes down, and the exception gives no hint that the selection request was lost.

My approach is to check each of these points where it happens and report it with Debug.LogError. The message starts with the class name and the container's name, and the container is passed as context so clicking the log selects it in the editor. This keeps the file's existing shape, since everything is still driven by Show, SpawnLoanItem and EvaluateInput. I considered throwing descriptive exceptions instead. But Show runs a loop of spawns, and throwing from one bad entry would still drop every later entry, which is exactly the partial-rebuild problem. Logging and skipping keeps the rest of the list intact.

For a null loans argument I check before ClearEntries and return, so the previous entries stay on screen rather than being wiped. For a missing loanItemDetails, the entries are still spawned because they do not depend on the panel. Only the refresh coroutine is skipped, with an error saying the last selection cannot be shown again. The comment about the refresh starting after every entry is spawned stays true, because the check sits between the loop and the coroutine. A null loan in the list is caught at the top of SpawnLoanItem, before Runner.Spawn is reached, so no object is created for it. A missing LoanItem inside beforeSpawned is logged with the prefab and the loan id, and the callback returns without touching the object. After the spawn, a null network object is logged and skipped. An object without LoanItem is despawned again through Runner.Despawn, so no networked object is left orphaned, and it is not passed to AddItem. Its error was already logged in the callback, so I don't log twice.

For the input path I gather the lookup into one private helper that both branches use. It returns a plain C# null after logging which step failed. That detail matters. Unity's GetComponent can return a "fake null" object in the editor that the null-conditional operator does not treat as null, so the helper compares with == null and hands back a literal null. That makes the ?. at the call sites safe. The two button checks stay independent, so the comment about both RPCs being sent in one frame still holds, and when both fire without a player each logs its own error. GetLoanItemDetails keeps returning the field unchanged for LoanItem, which calls it when an entry is used. It now also logs when the field is unassigned, so that caller's later failure has an explanation in the log.

Two examples. First, Show is called on the authority with a list of three loans where the middle entry is null. Currently the first item spawns, then loan.GetId() throws inside beforeSpawned, the third loan never gets an item, and the details panel is not refreshed. With the checks, the first and third items are spawned and added, one error says the list contains an empty entry, and the refresh coroutine still runs. Second, Show(null) on the authority. Currently the old entries are cleared and a NullReferenceException follows. With the checks, the old entries remain and one error explains that Show had no loan list.

Callers see no behavioural difference on the happy path. The spawn order, the LoanData built for untaken loans and the RPC arguments are untouched. A test should pin down that Show(null) leaves the existing entries in place, and that a null entry among valid loans still yields one item per valid loan. It should also check that a prefab without LoanItem ends with zero added items and no lingering spawned object, and that pressing next without a local player logs instead of throwing.

@@ -31,9 +31,20 @@
             // entries are spawned in the order of the given list.
             if (!HasStateAuthority)
                 return;
+
+            if (loans == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': Show was called without a loan list; the existing entries are kept.", this);
+                return;
+            }
         
             ClearEntries();
             loans.ForEach(SpawnLoanItem);
+            if (loanItemDetails == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': no {nameof(LoanItemDetails)} is assigned, so the last selected loan cannot be shown again.", this);
+                return;
+            }
             // The details refresh is started only after every entry for the new list has been
             // spawned and added.
             StartCoroutine(Coroutines.InvokeAction(() => loanItemDetails.ShowLastSelectedLoanItem(), 0));
@@ -41,11 +52,23 @@
 
         private void SpawnLoanItem(Loan loan)
         {
+            if (loan == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': the loan list contains an empty entry; no loan item is spawned for it.", this);
+                return;
+            }
+
             // beforeSpawned runs before the object is spawned, so the container and LoanData below
             // are part of its spawn state instead of being changed afterwards.
             var loanItemNetworkObject = Runner.Spawn(itemPrefab, beforeSpawned: (runner, obj) =>
             {
                 var loanItem = obj.GetComponent<LoanItem>();
+                if (loanItem == null)
+                {
+                    Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': item prefab '{itemPrefab}' has no {nameof(LoanItem)} component; loan '{loan.GetId()}' cannot be set on it.", this);
+                    return;
+                }
+
                 loanItem.ContainerForLoanItems = this;
                 // An active loan's item gets that loan's data (taken flag, start day, remaining payments).
                 var activeLoan = ActiveLoans.Instance.GetActiveLoan(loan.GetId());
@@ -61,26 +84,64 @@
                 };
             });
         
-            AddItem(loanItemNetworkObject.GetComponent<LoanItem>());
+            if (loanItemNetworkObject == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': spawning the item for loan '{loan.GetId()}' failed; the loan is left out of the list.", this);
+                return;
+            }
+
+            var spawnedLoanItem = loanItemNetworkObject.GetComponent<LoanItem>();
+            if (spawnedLoanItem == null)
+            {
+                // The missing component was already reported in beforeSpawned; do not leave the
+                // unusable object in the session.
+                Runner.Despawn(loanItemNetworkObject);
+                return;
+            }
+
+            AddItem(spawnedLoanItem);
         }
 
         protected override void EvaluateInput()
         {
             if (InputService.GetButtonDown(SelectPreviousAction))
             {
-                FusionCore.LocalPlayer.GetComponent<PlayerShopRPC>().RPC_SelectPrevious(this, loanItemDetails);
+                GetLocalPlayerShopRPC()?.RPC_SelectPrevious(this, loanItemDetails);
             }
 
             // The two checks are independent, so both RPCs are sent if both buttons go down in the
             // same frame.
             if (InputService.GetButtonDown(SelectNextAction))
             {
-                FusionCore.LocalPlayer.GetComponent<PlayerShopRPC>().RPC_SelectNext(this, loanItemDetails);
+                GetLocalPlayerShopRPC()?.RPC_SelectNext(this, loanItemDetails);
             }
+        }
+
+        // Returns a plain null (not a destroyed Unity object) when the lookup fails, so callers can use ?.
+        private PlayerShopRPC GetLocalPlayerShopRPC()
+        {
+            var localPlayer = FusionCore.LocalPlayer;
+            if (localPlayer == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': there is no local player yet; the loan selection request is dropped.", this);
+                return null;
+            }
+
+            var playerShopRPC = localPlayer.GetComponent<PlayerShopRPC>();
+            if (playerShopRPC == null)
+            {
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': the local player has no {nameof(PlayerShopRPC)} component; the loan selection request is dropped.", this);
+                return null;
+            }
+
+            return playerShopRPC;
         }
     
         public LoanItemDetails GetLoanItemDetails()
         {
+            if (loanItemDetails == null)
+                Debug.LogError($"{nameof(ContainerForLoanItems)} '{name}': no {nameof(LoanItemDetails)} is assigned.", this);
+
             return loanItemDetails;
         }
     }
